The gage's synchronizer cannot say why a wait gave up. Waiting for data or for completion returns false both when time runs out and when the caller cancels. A deliberate shutdown therefore looks the same as a cycle that never delivered. No data or completion wait accepts a time limit together with a cancellation token, and the completion wait takes no time limit at all. Callers should be able to bound either wait, cancel it, and learn which happened, with a non-error log message available for the cancelled case. Existing waits must keep their current results.

The synchronizer exposes two signals, a data gate and a completion gate, and each has a wait that takes a CancellationToken and answers with a bool. Both methods catch OperationCanceledException and return false. That is convenient for branching, but it collapses two different events into one value. The comment in the data wait's catch block says so itself: a timeout and the caller's own cancellation are indistinguishable from the bool alone.

The difference matters because of what probably follows a false. The log class has a group of Error entries saying that some synchronized completion didn't occur, and their comment describes them as marking a step that did not finish when expected. If a caller stops waiting because the device is being disabled, nothing has failed, yet the only information it gets back is the same false that a missing signal produces. I still have to check how each call site reacts, but the synchronizer gives it no help today.

There is a second gap beside the first. WaitForData has an overload that takes a TimeSpan, but that overload accepts no token, so a caller using it cannot stop early. WaitForCompletion has only the token form, so a caller who wants a bound there must build a timed token source of its own. Neither gate offers a time limit and cancellation in one call, and that combination is exactly the one where the reason for giving up is ambiguous.

Take a data gate that stays unset, a limit of two seconds, and a caller that cancels after 200 milliseconds. Today the caller has to link its token with a timed one and pass the result to the token overload. It gets false at about 200 milliseconds. If it never cancels, it gets false at about two seconds. The same value comes back in both cases, and the caller must inspect its own token afterwards to tell them apart.

With the new waits, the same caller hands both the two-second limit and its token to WaitForDataOutcome. Cancelling at 200 milliseconds yields Cancelled, and leaving the gate unset for the full limit yields TimedOut. If the gate is set after one second, the answer is Signaled. WaitForCompletionOutcome gives the same three answers for the completion gate, which also closes the missing time limit on that side.

I keep the existing bool methods rather than changing what they return. Turning their result into an enum would break every `if` built on them, and letting cancellation escape as an exception would undo the deliberate choice to report it as a plain false. An additional bool overload taking both arguments would solve the time limit but leave the reason hidden. A small enum with three members says everything the caller needs and stays nested inside the synchronizer.

The two token overloads currently hold identical try and catch blocks that differ only in the gate. Adding two more waits would invite two more copies. I move that block into one private WaitForGate that receives the gate, and both public bool methods return its ValueTask directly. They lose the async modifier, which does not affect callers: the return type, the default token and the swallowed cancellation are as before, and any other exception still surfaces when the result is awaited.

The timed wait is a second private helper built on the first. It creates a source from the timeout, links it with the caller's token, and awaits WaitForGate on the linked token. A true becomes Signaled. Otherwise the caller's own token decides: if cancellation was requested there, the outcome is Cancelled, and if not, the limit must have expired. Both sources are disposed only after the awaited wait has finished, the same lifetime rule the present overload follows.

I considered creating a linked source and calling CancelAfter on it, which needs one object fewer. The detail that puts me off is a zero timeout. A source constructed with a zero delay is cancelled from the start, whereas CancelAfter goes through a timer and leaves a short window. The present overload constructs its source from the timeout, so doing the same means the gate still sees an already cancelled token for TimeSpan.Zero. The price is one more short-lived linked source per timed wait, which I accept.

Timeout.InfiniteTimeSpan keeps its meaning, since the source then never fires and only the caller's token can end the wait early. Any other negative value is still rejected by the constructor. Because that constructor runs inside an async method, both now and afterwards, the ArgumentOutOfRangeException arrives through the returned task when it is awaited. I rewrite the comment on WaitForData(TimeSpan) so that it describes this and no longer claims that the method goes through the token overload.

There is one real race. The limit can expire and the caller can cancel a moment later, before the helper looks at the token. In that case the helper reports Cancelled even though the timer fired first. I think that is the right preference: a caller that has cancelled wants to leave quietly, and an alarm about a missing signal would be noise. A gate wait that completes successfully always reports Signaled, whatever the token does afterwards.

For the cancelled case I add one log method, SynchronizationWaitCancelled, at Debug level with the signal as a structured field, typed as object like the neighbouring messages. The existing Error entries keep their levels and texts. Their comment gets a sentence pointing to the new message, so that whoever adopts the outcome waits knows which entry fits which result. Nothing emits the message yet; that follows as call sites move over.

The synchronizer is a private nested class, so the service command that constructs an H2GrainGage and the H3GrainGage that derives from it cannot reach these methods and need no change. Code inside the gage that calls the bool waits keeps compiling against the same signatures. The outcome methods have their own names and take both arguments without defaults, so they add no candidates when an existing WaitForData call is resolved. Moving those callers over is separate work.

Tests should pin both gates separately, because a swapped field would be an easy mistake in the thin public methods. For each one, an initially set gate with a two-second limit and a live token gives Signaled. After a reset, a short limit gives TimedOut, and an infinite limit with a token cancelled mid-wait gives Cancelled. The bool waits should still return false for both endings, and a limit of minus two seconds should still fault the awaited WaitForData(TimeSpan).

@@ -1,7 +1,8 @@
 /*
  * Adds two nested helpers to the gage. Synchronizer lets callers wait asynchronously on two
- * separate signals, one for data arrival and one for completion. It reports a cancelled or
- * timed-out wait as false instead of throwing. Both signals are DotNext AsyncManualResetEvents
+ * separate signals, one for data arrival and one for completion. The bool waits report a
+ * cancelled or timed-out wait as false instead of throwing; the outcome waits take a timeout and
+ * a token together and tell the two apart. Both signals are DotNext AsyncManualResetEvents
  * created in the set state, so waits finish at once until the events are reset. Log holds
  * source-generated logging methods for calibration, trip source, tare, enable and disable, glean
  * scripts and cycle data synchronization.
@@ -28,6 +29,22 @@
         private sealed partial class Synchronizer
         {
             /// <summary>
+            /// Tells how an outcome wait ended, so callers can treat a missing signal as a fault
+            /// and their own cancellation as an ordinary exit.
+            /// </summary>
+            public enum WaitOutcome
+            {
+                /// <summary>The gate was set before the wait was given up.</summary>
+                Signaled,
+
+                /// <summary>The timeout elapsed and the caller had not cancelled.</summary>
+                TimedOut,
+
+                /// <summary>The caller's token was cancelled before the gate was set.</summary>
+                Cancelled
+            }
+
+            /// <summary>
             /// Created signaled, so WaitForData returns true immediately while this event stays
             /// set; callers only block after it has been reset and before it is set again.
             /// </summary>
@@ -39,27 +56,62 @@
             private readonly AsyncManualResetEvent _gate = new AsyncManualResetEvent(true);
 
             /// <summary>
-            /// Turns a timeout into a cancellation token and delegates to the token overload. For
-            /// example, a two-second timeout yields false if the data gate is still unset after two
-            /// seconds. The using disposes the source only after the awaited wait has finished, so
-            /// the token stays valid for the whole wait. A negative timeout other than
-            /// Timeout.InfiniteTimeSpan makes the CancellationTokenSource constructor throw.
+            /// Waits on the data gate for at most the given time. For example, a two-second timeout
+            /// yields false if the data gate is still unset after two seconds. A negative timeout
+            /// other than Timeout.InfiniteTimeSpan faults the returned task.
             /// </summary>
             public async Task<bool> WaitForData(TimeSpan timeout)
             {
-                using var tokenSource = new CancellationTokenSource(timeout);
-                return await WaitForData(tokenSource.Token).ConfigureAwait(false);
+                var outcome = await WaitForDataOutcome(timeout, CancellationToken.None).ConfigureAwait(false);
+                return outcome == WaitOutcome.Signaled;
+            }
+
+            /// <summary>
+            /// Waits on the data gate until it is set, the timeout elapses or the token is
+            /// cancelled, and reports which of the three ended the wait. Pass
+            /// Timeout.InfiniteTimeSpan to wait without a time limit.
+            /// </summary>
+            public ValueTask<WaitOutcome> WaitForDataOutcome(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                return WaitForGateOutcome(_dataGate, timeout, cancellationToken);
             }
 
             /// <summary>
             /// Returns true once the completion gate is set and false if the token is cancelled
             /// first; with the default token the wait can last indefinitely.
             /// </summary>
-            public async ValueTask<bool> WaitForCompletion(CancellationToken cancellationToken = default)
+            public ValueTask<bool> WaitForCompletion(CancellationToken cancellationToken = default)
+            {
+                return WaitForGate(_gate, cancellationToken);
+            }
+
+            /// <summary>
+            /// Completion counterpart of WaitForDataOutcome, with the same meaning of timeout and
+            /// token.
+            /// </summary>
+            public ValueTask<WaitOutcome> WaitForCompletionOutcome(TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                return WaitForGateOutcome(_gate, timeout, cancellationToken);
+            }
+
+            /// <summary>
+            /// Same pattern as WaitForCompletion but on the data gate. Callers that need to know
+            /// why a wait ended use WaitForDataOutcome instead.
+            /// </summary>
+            public ValueTask<bool> WaitForData(CancellationToken cancellationToken = default)
+            {
+                return WaitForGate(_dataGate, cancellationToken);
+            }
+
+            /// <summary>
+            /// Shared by every wait: true once the gate is set, false if the token is cancelled
+            /// first.
+            /// </summary>
+            private static async ValueTask<bool> WaitForGate(AsyncManualResetEvent gate, CancellationToken cancellationToken)
             {
                 try
                 {
-                    await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                    await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
                     return true;
                 }
                 catch (OperationCanceledException)
@@ -71,22 +123,21 @@
             }
 
             /// <summary>
-            /// Same pattern as WaitForCompletion but on the data gate; the TimeSpan overload ends
-            /// here, so its timeout surfaces as a false return.
-            /// </summary>
-            public async ValueTask<bool> WaitForData(CancellationToken cancellationToken = default)
-            {
-                try
+            /// Links the timeout with the caller's token for one wait. Both sources are disposed
+            /// only after the awaited wait has finished, so the token stays valid throughout.
+            /// </summary>
+            private static async ValueTask<WaitOutcome> WaitForGateOutcome(AsyncManualResetEvent gate, TimeSpan timeout, CancellationToken cancellationToken)
+            {
+                using var timeoutSource = new CancellationTokenSource(timeout);
+                using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken);
+                if (await WaitForGate(gate, linkedSource.Token).ConfigureAwait(false))
                 {
-                    await _dataGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-                    return true;
+                    return WaitOutcome.Signaled;
                 }
-                catch (OperationCanceledException)
-                {
-                    // A timeout and a caller's own cancellation both land here and are
-                    // indistinguishable from the bool alone.
-                    return false;
-                }
+
+                // If the timeout and the caller's cancellation coincide, the cancellation wins,
+                // because a caller that is leaving has no use for a timeout report.
+                return cancellationToken.IsCancellationRequested ? WaitOutcome.Cancelled : WaitOutcome.TimedOut;
             }
         }
 
@@ -221,7 +272,8 @@
 
             /// <summary>
             /// This message and the related completion messages below are logged at Error level,
-            /// marking a synchronization step that did not finish when expected.
+            /// marking a synchronization step that did not finish when expected. A wait that the
+            /// caller cancelled is no such failure; SynchronizationWaitCancelled covers it.
             /// </summary>
             [LoggerMessage(LogLevel.Error, "Synchronized vcg sub cycle data completion didn't occur after plot data received")]
             public static partial void SynchronizedVcgSubCycleDataCompletionDidntOccurAfterPlotDataReceived(ILogger logger);
@@ -247,6 +299,12 @@
             public static partial void SynchronizedVcgSubCycleCompletionDidntOccurDuringCycleCompletion(ILogger logger);
             [LoggerMessage(LogLevel.Error, "Synchronized vcg cycle data completion didn't occur during cycle completion")]
             public static partial void SynchronizedVcgCycleDataCompletionDidntOccurDuringCycleCompletion(ILogger logger);
+            /// <summary>
+            /// For waits that end as Cancelled; signal names what was being waited for. Debug level,
+            /// because the caller chose to stop waiting.
+            /// </summary>
+            [LoggerMessage(LogLevel.Debug, "Stopped waiting for {Signal} because the wait was cancelled")]
+            public static partial void SynchronizationWaitCancelled(ILogger logger, object signal);
             [LoggerMessage(LogLevel.Debug, "Resetting plot back to {CurrentPlot} on observer {Observer}")]
             public static partial void ResettingPlotBack(ILogger logger, object currentPlot, object observer);
             /// <summary>
